The level-completion achievement can target levels either by an explicit list of names or by level type, but there is no way to say "every level of this type except these". Today a designer who wants to leave out one level of a type, such as a tutorial or a special event stage, has to list every other level by name by hand, and keep that list up to date as levels are added. We want an optional list of level names that never count, whatever the name or type filters say. It should apply to live completions and to the catch-up count alike, and it must not change the stored key of achievements that do not use it.

Whether a completion counts is decided in one place, IsLevelConsidered. It first checks the level name against levelNames. If levelNames is empty, it ignores that result and instead looks up the level's type through M.PP.GetLevelType and checks it against levelTypes. The OnLevelComplete handler calls this before it looks at the condition. GetExpectedValue calls it too, for every saved and completed level, when it rebuilds the count. So the filter checks one list or the other, with no way to carve anything out of it.

That is the gap. Types are the convenient way to describe a broad set, such as all levels of some type. But as soon as one member of that set should not count, the only tool left is the name list. The name list then has to enumerate every wanted level, and it silently falls behind whenever a new level of that type is added to the sheet. An exclusion list fixes this cleanly: keep the broad type filter and name the few exceptions.

I will add a public string array of excluded level names next to the two existing arrays. It will be initialised to an empty array the same way, so existing serialized achievements deserialize with no exclusions and behave exactly as before. The check goes at the top of IsLevelConsidered, in a small helper that reuses IsStringOnList. An excluded name returns false before either list is consulted, so exclusion wins over both the name path and the type path. The existing comment in that method has to be reworded, because "a non-empty name list decides on its own" stops being true once exclusions can veto it.

I considered putting the exclusion check separately into OnLevelComplete and GetExpectedValue. That would duplicate the logic, and the two paths could drift apart. Because both already go through IsLevelConsidered, one check there covers live scoring and the catch-up walk at once. The expected count then automatically agrees with what the handler would have scored. GetExpectedValue itself needs no code change, only a correction to its comment so it mentions that excluded levels add nothing.

The type key is the delicate part. GetAchievementType appends the concatenated level types and the condition, and that string probably identifies saved progress. Existing achievements must keep their exact key, so the excluded names only extend the key when the list is non-empty. For the common case the returned string is unchanged. When exclusions are present, two achievements with the same types and condition but different exclusions really do count different things, so they should not share a key. I append a fixed marker and the names joined with a comma via string.Join. The existing type concatenation has no separator, so ["AB"] and ["A","B"] collide. I will not repeat that weakness for the new part. I also will not change the existing part, because that would alter keys that saved data rests on.

Take an example with levelTypes ["Bonus"], no levelNames, completeCondition Any, and a level "bonus_01" whose type is Bonus. Today its completion reaches Score, and GetExpectedValue counts it if it is completed. The key is the base type plus "_Bonus_Any". With excludedLevelNames set to ["bonus_01"], IsLevelConsidered returns false for it, so the handler returns early and the catch-up count skips it. Another completed Bonus level, "bonus_02", still counts. The key becomes the base type plus "_Bonus_Any_excluding_bonus_01".

A second example is the explicit name path. With levelNames ["a", "b"] and excludedLevelNames ["b"], only "a" counts. Listing a level in both is odd, but the rule that exclusion wins makes the outcome predictable rather than order-dependent. With the default empty exclusion array, every input gives the same result as today, including the existing quirk that both main lists empty means nothing matches.

The edge cases are straightforward. Names are compared with plain string equality, like the rest of the class, so exclusions are case-sensitive and must match level IDs exactly as they appear in the level sheet. Duplicate entries in the exclusion list are harmless for matching. They do show up twice in the key, which is acceptable and consistent with how level types are handled. I add no null guard, because the other arrays have none and the field initializer plus serialization keep it non-null.

The header comment also describes the filter and the key layout, so it needs updating. It should say that excluded names are subtracted from whatever the name or type filter matches, and that the key gains the excluded names only when some are set. Otherwise the file's own summary would become false.

A test should pin down four things. A type-matched level on the exclusion list never scores, whatever the condition. An excluded level that is saved as completed is not counted by GetExpectedValue. Exclusion beats a matching entry in levelNames. And GetAchievementType returns a string identical to today's when the exclusion list is empty, but a distinct string when it is not.

@@ -1,9 +1,10 @@
 /*
  * Counts level completions that match configured level names or, when no names are set, level
- * types, filtered by whether the completion was the first one, a replay or either. The
- * LevelComplete handler checks the level filter, then the condition, and calls Score at most once
- * per event. The type key appends the joined level types and the condition, and the catch-up count
- * walks every level in M.MM.LevelSheet.
+ * types, minus any level names listed as excluded, filtered by whether the completion was the
+ * first one, a replay or either. The LevelComplete handler checks the level filter, then the
+ * condition, and calls Score at most once per event. The type key appends the joined level types
+ * and the condition, plus the excluded names when any are set, and the catch-up count walks every
+ * level in M.MM.LevelSheet.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public CompleteCondition completeCondition;
     public string[] levelNames = new string[0]; // If this array is specified, level type will be ignored.
     public string[] levelTypes = new string[0];
+    public string[] excludedLevelNames = new string[0]; // Levels listed here never count, even if they match a name or type above.
         
     public override void SubscribeToEvents()
     {
@@ -51,8 +53,12 @@
 
     private bool IsLevelConsidered(string levelName)
     {
-        // A non-empty name list decides on its own; only an empty one falls back to the level type
-        // from M.PP.GetLevelType, so with both lists empty no level matches.
+        // Excluded names are rejected before anything else. Otherwise a non-empty name list decides
+        // on its own; only an empty one falls back to the level type from M.PP.GetLevelType, so with
+        // both lists empty no level matches.
+        if (IsLevelExcluded(levelName))
+            return false;
+
         bool considered = IsStringOnList(levelName, levelNames);
 
         if (levelNames.Length == 0)
@@ -62,6 +68,11 @@
         }
         
         return considered;
+    }
+
+    private bool IsLevelExcluded(string levelName)
+    {
+        return IsStringOnList(levelName, excludedLevelNames);
     }
 
     private bool IsStringOnList(string stringToCheck, string[] strings)
@@ -87,7 +98,15 @@
             levelTypeString += levelType;
         }
 
-        return base.GetAchievementType() + "_" + levelTypeString + "_" + completeCondition.ToString();
+        string achievementType = base.GetAchievementType() + "_" + levelTypeString + "_" + completeCondition.ToString();
+
+        // Exclusions only extend the key when present, so achievements without them keep their
+        // existing key. Unlike the level types, excluded names are joined with a comma so that
+        // different exclusion lists cannot produce the same key.
+        if (excludedLevelNames.Length > 0)
+            achievementType += "_excluding_" + string.Join(",", excludedLevelNames);
+
+        return achievementType;
     }
     
     protected override int GetExpectedValue()
@@ -100,7 +119,7 @@
             if (level != null && level.completed && IsLevelConsidered(levelId))
             {
                 // Replay contributes nothing to the expected count; only saved, completed,
-                // matching levels add one each.
+                // matching levels that are not excluded add one each.
                 if (completeCondition == CompleteCondition.Any || completeCondition == CompleteCondition.First)
                     expectedValue++;
             }
